When a CAD provisioning re-download fails, it gives up after a single request, and the unit then waits for the next reconnect, even if the failure was brief and the connection never drops. A failed download should be tried again while the session lasts, up to three attempts five seconds apart. Callers waiting for provisioning should see the failure only once the last attempt fails, or at once on cancellation.

ReDownloadAsync calls _cadClient.GetProvisioningAsync once and hands the result to UpdateProvisioningAsync. Any exception reaches its catch block, which sets RequireReDownload to true, passes the exception to _awaitableProvisioning.TryFail and rethrows. The header comment says what follows: the flag is only acted on at the next Connected comms status. A single server error or timeout on an otherwise healthy connection therefore leaves the unit without the fresh data until the connection happens to drop and return. A stable connection is, oddly, the worst case for recovery.

I want a short, bounded retry around the download request, and I keep the reconnect path as the fallback when all attempts fail. Retrying the whole try body would be simpler to write, but it would also repeat UpdateProvisioningAsync. The header says StateChanged is raised after each replacement of the model, so repeating the update after a late failure could replace the model and notify handlers again for the same data. The transient failure I care about is the request itself, so the loop belongs in a helper that only downloads. A failure in the update step goes straight to the existing catch block, as it does now.

Suppose the client throws on the first request and succeeds on the second. Today the first exception sets the flag and is passed to TryFail, and the second request is not made until a reconnect. With the retry, the first exception is logged as attempt 1 of 3, the helper waits five seconds, and the second result goes to UpdateProvisioningAsync without the catch block running. If the client always throws, there are three requests and two waits, so ten seconds of delay plus the time of the requests. The third exception then escapes the helper and gets the same handling as the first one gets today.

Cancellation needs care. The exception filter checks cancellationToken.IsCancellationRequested, so a download that ends because the token is cancelled is not retried. Cancellation during the wait makes Task.Delay throw, which also reaches the catch block. I check the token instead of excluding OperationCanceledException by type, because a request timeout can surface as that same exception type while the token is still live, and a timeout is worth retrying. Anyone waiting on the awaitable item now learns of a permanent failure later than before, which is the price of giving the download a chance to recover.

The header comment has to say that the flag follows a download that still fails after its retries, since one failed request no longer sets it. Tests should pin down one failure followed by success, with two requests and no failure passed on. They should also cover three failures, with exactly three requests and the last exception rethrown, and a cancelled token, with no further request. An exception from the update step should not cause a second request. With a fixed delay, the test with three failures takes about ten seconds, which I accept in order to leave the constructor alone.

@@ -2,7 +2,8 @@
  * Keeps the CAD provisioning model in an AwaitableItem, so callers can read it, wait for it or ask
  * whether it is set. LoadAsync restores it from the repository at startup. UpdateProvisioningAsync
  * replaces it from a server DTO and stores the DTO, and StateChanged is raised after each
- * replacement. When the stored data has an unsupported format or a download fails, a flag is set,
+ * replacement. When the stored data has an unsupported format or a download still fails after its
+ * retries, a flag is set,
  * and the next Connected comms status triggers a fresh download in the user session. IsProvisioned
  * also counts the unit as provisioned when the spec explicitly disables the UnitOnboarding
  * feature.
@@ -48,6 +49,12 @@
     /// </summary>
     private bool _requireReDownload = false;
 
+    /// <summary>
+    /// How many times one re-download requests the provisioning before it counts as failed.
+    /// </summary>
+    private const int MaxDownloadAttempts = 3;
+    private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(5);
+
     /// <inheritdoc />
     public event EventHandler StateChanged;
 
@@ -176,7 +183,7 @@
     {
         try
         {
-            CADProvisioningV2 provisioning = await _cadClient.GetProvisioningAsync(cancellationToken);
+            CADProvisioningV2 provisioning = await DownloadWithRetriesAsync(cancellationToken);
             await UpdateProvisioningAsync(provisioning, cancellationToken);
         }
         catch (Exception ex)
@@ -189,6 +196,25 @@
         }
     }
 
+    private async Task<CADProvisioningV2> DownloadWithRetriesAsync(CancellationToken cancellationToken)
+    {
+        // Only the request is repeated. Storing the result is left to the caller, so a failure
+        // there does not replace the model and raise StateChanged again.
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await _cadClient.GetProvisioningAsync(cancellationToken);
+            }
+            catch (Exception ex) when (attempt < MaxDownloadAttempts && !cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning(ex, "CAD provisioning download attempt {attempt} of {maxAttempts} failed", attempt, MaxDownloadAttempts);
+            }
+
+            await Task.Delay(DownloadRetryDelay, cancellationToken);
+        }
+    }
+
     /// <inheritdoc />
     public async Task LoadAsync()
     {
